The game tests spell out every pause as a raw command string such as "wait 2.1", "wait 0.2" or "wait 0.3", and they read captured output with Output.ToString () again and again. The intro length, 2.1 s, is typed into six tests and sits inside the steering test's command array. That hides what each pause means and invites typos that would only show up as odd timing failures. The tests should express pauses as numbers, name the intro wait once, and read the captured output through one place. Every existing check and timing must stay exactly as it is.

The test class drives the scene only through Host.Command, and most of those calls are pauses written as string literals. "wait 2.1" opens the jump, coin, crash, ad-removal and traffic tests, and the steering test hides it as the last element of { "left", "right", "right", "wait 2.1" }. Shorter pauses are written the same way: "wait 0.2" in Crash and twice elsewhere, "wait 0.3" inside the steering loop, "wait 1.5", "wait 0.5", "wait 0.6", "wait 0.8", "wait 2" and "wait 1". Each one repeats the command word and pushes a number into a string, where a slip such as "wiat 0.2" or "wait 0,2" compiles without complaint.

The 2.1 s intro is the main duplication. The header comment says most tests first wait 2.1 s for the intro, and the value is correct only because each copy agrees with the others. If the intro changes, six literals have to be found and changed together, and the one inside the steering array is easy to miss because it does not look like a pause there.

The captured console is read with Output.ToString () three times in the ad-removal and crash tests and three times in the rewarded-video test. Output is the StringWriter that the constructor passes to Console.SetOut. Every read means "everything printed so far", so one name for it makes the assertions shorter without changing what they compare.

I plan three small members next to HeroAt and Road, which are already short helpers of this kind. The first is a constant Intro of 2.1 with a comment saying it is the intro wait. The second is a static Wait(double seconds) that sends "wait " followed by the number. The third is an instance property Printed that returns Output.ToString (). Printed has to be an instance member because Output is a readonly instance field created once per test. Wait can stay static, like Put and Crash, because it only calls Host.Command.

The number has to be formatted with CultureInfo.InvariantCulture. Plain string concatenation uses the current culture, so on a machine with a comma decimal separator 0.2 would become "wait 0,2" and the command would probably fail to parse or read a different value. The invariant culture always prints 2.1 as "2.1", 0.2 as "0.2", 0.3 as "0.3" and 2 as "2". These are the same strings the tests send today, so Host.Command receives identical text. The invariant culture needs a new using System.Globalization, placed in alphabetical order before System.IO.

I choose double over float for the parameter. A float 0.2f widened or printed can show surprising digits in some formatting paths. A double literal such as 0.2 prints as "0.2" in the shortest round-trip form, and callers can write Wait (0.2) without a suffix. Integer calls such as Wait (2) in the traffic test convert implicitly and print "2".

I also considered a helper that waits out the intro and then runs a list of commands. That would bend the steering test, which deliberately sends "left", "right" and "right" before the intro ends to show they are ignored. The order there matters: commands first, then the wait, then Assert.Equal (0, HeroAt.x). So I keep the foreach over the three steering commands and follow it with Wait (Intro). The sequence of Host.Command calls is unchanged: left, right, right, wait 2.1. In the second loop, Host.Command ("wait 0.3") becomes Wait (0.3), and the per-step assertions stay as they are.

Jump keeps the same timing: Wait (Intro), jump, Wait (0.2), the height check, jump, Wait (0.6). The comment still holds, because 0.2 plus 0.6 is the 0.8 s after the first jump that it mentions. The crash test becomes Wait (Intro), the parked car, Crash, Wait (0.8), the score checks, then Wait (0.2) before the menu check. The comment "One second after the car was placed" still holds because Crash waits 0.2 and the test then waits 0.8. The interstitial assertion becomes Assert.Contains ("ad shown: interstitial", Printed).

Crash itself becomes Put ("Car", 3) followed by Wait (0.2). Its summary still describes reaching the hero within 0.2 s. The first test's "wait 1.5" and "wait 0.5" become Wait (1.5) and Wait (0.5). The comment computing -5 + 5 × 1.5 / 2 = -1.25 still refers to the same 1.5. The coin test's 2.1 and 0.5 pauses and the traffic test's 2.1, 2 and 1 pauses convert in the same way, and the generator and hero-position setup around them is left alone.

In the rewarded-video test, before is taken from Printed, and the "unchanged" comparison uses Printed on both sides. That keeps Assert.Equal (before, Printed) an exact equality check on the whole output. Assert.Contains ("ad shown: rewardedVideoZone", Printed) follows. The ad-removal test's Contains "score report: 2" and DoesNotContain "ad shown" read Printed as well.

Edge cases. Wait (Intro) must produce exactly "wait 2.1", and the double 2.1 formats that way under the invariant culture. No test passes a negative or fractional value that would print in exponent form, because the smallest pause is 0.2. Printed reads the writer fresh on each access, so the before snapshot in the ad test remains a string captured at that moment and is not a live view. The header comment about waiting 2.1 s for the intro stays true and needs no change.

No assertion is dropped or loosened, and no timing changes. Each test sends the same command strings in the same order as before, so the new helpers only give those strings one place to be built. If the intro length changes later, the Intro constant is the only place the tests need to change.

@@ -6,6 +6,7 @@
  * s for the intro before steering or placing anything.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,18 @@
 	static Vector3 HeroAt { get { return Host.CurrentHero ().transform.position; } }
 	static Transform Road { get { return Host.Game._MasterGenerator.Lane (); } }
 
+	// Waiting this long lets the intro finish, after which the hero obeys steering and jumps.
+	const double Intro = 2.1;
+
+	// Everything the game has printed since the test began.
+	string Printed { get { return Output.ToString (); } }
+
+	// Advances the scene by the given seconds, formatted the same on every culture.
+	static void Wait(double seconds)
+	{
+		Host.Command ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
+	}
+
 	// Puts a pooled car or coin on the road in the hero's lane, distance ahead.
 	static GameObject Put(string name, float distance)
 	{
@@ -50,32 +63,33 @@
 	static void Crash()
 	{
 		Put ("Car", 3);
-		Host.Command ("wait 0.2");
+		Wait (0.2);
 	}
 
 	[Fact]
 	public void RunStartsAtStartPointAndReachesEndPointInTwoSeconds()
 	{
 		Assert.Equal (-5, HeroAt.z);
-		Host.Command ("wait 1.5");
+		Wait (1.5);
 		// A straight two-second run from -5 to 0 is at -5 + 5 × 1.5 / 2 = -1.25 after 1.5 s.
 		Assert.Equal (-1.25, HeroAt.z, 2);
 		Assert.Equal ("1", GameObject.FindGameObjectWithTag ("IngameScoreText").GetComponent<Text> ().text);
-		Host.Command ("wait 0.5");
+		Wait (0.5);
 		Assert.Equal (0, HeroAt.z, 3);
 	}
 
 	[Fact]
 	public void SteeringWaitsForTheIntroThenMovesOneLaneClamped()
 	{
-		foreach (var command in new [] { "left", "right", "right", "wait 2.1" }) {
+		foreach (var command in new [] { "left", "right", "right" }) {
 			Host.Command (command);
 		}
+		Wait (Intro);
 		Assert.Equal (0, HeroAt.x);
 		// left adds one to x and right subtracts one, held between -1 and 1.
 		foreach (var (command, x) in new [] { ("left", 1f), ("left", 1f), ("right", 0f), ("right", -1f), ("right", -1f) }) {
 			Host.Command (command);
-			Host.Command ("wait 0.3");
+			Wait (0.3);
 			Assert.Equal (x, HeroAt.x, 3);
 		}
 	}
@@ -83,23 +97,23 @@
 	[Fact]
 	public void JumpRisesLandsAndCannotRepeatInTheAir()
 	{
-		Host.Command ("wait 2.1");
+		Wait (Intro);
 		Host.Command ("jump");
-		Host.Command ("wait 0.2");
+		Wait (0.2);
 		Assert.True (HeroAt.y > 1);
 		// This second jump comes while still in the air and must not extend the flight: 0.8 s
 		// after the first, the hero is back on the ground.
 		Host.Command ("jump");
-		Host.Command ("wait 0.6");
+		Wait (0.6);
 		Assert.Equal (0, HeroAt.y);
 	}
 
 	[Fact]
 	public void TouchedCoinIsDestroyedAndTheCrashAddsItToTheWallet()
 	{
-		Host.Command ("wait 2.1");
+		Wait (Intro);
 		Put ("Coin", 2);
-		Host.Command ("wait 0.5");
+		Wait (0.5);
 		// The touched coin is destroyed, which detaches it from the road at the frame's end.
 		Assert.Equal (0, Road.childCount);
 		Crash ();
@@ -110,11 +124,11 @@
 	public void CrashEndsTheRunAndShowsGameOverASecondLater()
 	{
 		PlayerPrefs.SetInt ("BestScore", 99);
-		Host.Command ("wait 2.1");
+		Wait (Intro);
 		var parked = Put ("ParkedCar", 60);
 		Crash ();
 		var parkedZ = parked.transform.position.z;
-		Host.Command ("wait 0.8");
+		Wait (0.8);
 		Assert.False (Host.CurrentHero ().GetComponent<HeroController> ().enabled);
 		Assert.False (Host.Game._MasterGenerator.enabled || Host.Game._LaneGenerator.enabled);
 		Assert.Equal (parkedZ, parked.transform.position.z);
@@ -123,33 +137,33 @@
 		Assert.Equal (99, PlayerPrefs.GetInt ("BestScore"));
 		// One second after the car was placed the menu is still hidden; 0.2 s later it shows.
 		Assert.False (Host.Game._MenuController.GameOverMenu.activeSelf);
-		Host.Command ("wait 0.2");
+		Wait (0.2);
 		Assert.True (Host.Game._MenuController.GameOverMenu.activeSelf);
-		Assert.Contains ("ad shown: interstitial", Output.ToString ());
+		Assert.Contains ("ad shown: interstitial", Printed);
 	}
 
 	[Fact]
 	public void NoInterstitialOnceAdsAreRemoved()
 	{
 		AdManager.RemoveAd ();
-		Host.Command ("wait 2.1");
+		Wait (Intro);
 		Crash ();
-		Assert.Contains ("score report: 2", Output.ToString ());
-		Assert.DoesNotContain ("ad shown", Output.ToString ());
+		Assert.Contains ("score report: 2", Printed);
+		Assert.DoesNotContain ("ad shown", Printed);
 	}
 
 	[Fact]
 	public void TrafficFillsTheLanesBuriesWhatLeavesAndRestartClearsTheRoad()
 	{
-		Host.Command ("wait 2.1");
+		Wait (Intro);
 		// At x = 50 the hero is far outside every lane, so no spawned car can hit it.
 		Host.CurrentHero ().transform.position = new Vector3 (50, 0, 0);
 		var generator = Host.Game._MasterGenerator;
 		generator.PrefabNames = new [] { "Car" };
 		generator.SpawnInterval = 0.05f;
-		Host.Command ("wait 2");
+		Wait (2);
 		generator.enabled = false;
-		Host.Command ("wait 1");
+		Wait (1);
 		var cars = Enumerable.Range (0, Road.childCount).Select (Road.GetChild).ToList ();
 		// Two seconds at 0.05 s give about forty spawns, enough for Random.Range(-1, 2) to have
 		// used every lane.
@@ -183,12 +197,12 @@
 	public void AdsStartFromTheDataAndOnlyIndexOneShowsARewardedVideo()
 	{
 		Assert.True (Advertisement.isReady ());
-		var before = Output.ToString ();
+		var before = Printed;
 		AdManager.Instance ().ShowRewardVideo (0);
 		// Index 0 prints nothing, so the output is unchanged.
-		Assert.Equal (before, Output.ToString ());
+		Assert.Equal (before, Printed);
 		AdManager.Instance ().ShowRewardVideo (1);
-		Assert.Contains ("ad shown: rewardedVideoZone", Output.ToString ());
+		Assert.Contains ("ad shown: rewardedVideoZone", Printed);
 	}
 
 	[Fact]
